In sensor edit mode, the only way to take a sensor out of a user group is to drag it onto the empty field. For a quick correction this is clumsy. A right-click on a sensor in a user group should unbind it the same way a drop on the free field does.

In edit mode, `SensorControl` handles left-button down. Sensors that belong to a standard group are skipped. For everything else it builds a hit-test-invisible copy and starts `DragDrop.DoDragDrop`. Unbinding happens in `DeleteSensor_Drop`. It removes the sensor from its group, marks it unbound, returns its index through `ListOfGroups.AddFreeIndex` and, for config sensors, adds it to `DeletetFromConfigSensors`. Then it redraws the not-bound list of whichever device view is open. The control has no right-button handling, so a right-click on a sensor does nothing.

I subscribe a `MouseRightButtonUp` handler in the constructor. That keeps the change inside this file and needs no XAML change. The handler calls `DeleteSensor_Drop` directly on this control rather than repeating its body, so the drag path and the click path share one unbinding routine. The 2.0 and older device branches, the free-index handling and the deleted-from-config list all stay in one place. A context menu would also work, but it brings resources and wording that the simple action does not need.

The handler must use the same filters as dragging, only tighter. It does nothing outside `Global.isEditSensorsMode`. It looks the group up with `GetGroup_OfSensor` for the current device type and acts only when the group exists and `IsUserGroup` is true. This guard matters because `DeleteSensor_Drop` deletes unbound sensors from the not-bound list when it finds no group. A stray right-click in that list must not drop a sensor entirely. Sensors that are deleted from config or not yet bound have no group, so they are ignored. When the handler acts, it sets `e.Handled` so the surrounding group control probably does not react to the same click. The group's own display most likely refreshes the same way it does after a drop, which still has to be checked.

Example: a right-click in edit mode on a sensor in a user group currently does nothing. With the handler, the sensor leaves the group, its index is freed, and it appears in the not-bound list. A right-click on a sensor in a standard group, or outside edit mode, does nothing both before and after. A test should pin down all three cases.

@@ -20,6 +20,7 @@
         public SensorControl()
         {
             InitializeComponent();
+            MouseRightButtonUp += UserControl_MouseRightButtonUp;
         }
 
         /// <summary>
@@ -134,5 +135,23 @@
             else
                 Global.deviceVM.GetSensorsDiagStats(index);
         }
+
+        /// <summary>
+        /// Правый щелчок по датчику пользовательской группы в режиме редактирования -
+        /// отвязка датчика от группы без перетаскивания (как при броске на свободное поле).
+        /// </summary>
+        private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!Global.isEditSensorsMode)
+                return;
+
+            Sensor sensor = (Sensor)DataContext;
+            SensorsGroup group = Is2_0 ? Global.deviceVM_2.GetGroup_OfSensor(sensor) : Global.deviceVM.GetGroup_OfSensor(sensor);
+            if (group == null || !group.IsUserGroup)
+                return;
+
+            e.Handled = true;
+            DeleteSensor_Drop();
+        }
     }
 }
